The device tree tests only log in with the correct password. Nothing checks what happens when a batch login is given a wrong one. We need a test for that: the per-device result should report the failure, the device should stay Idle with no token, and the stored password should be unchanged. A login with the right password afterwards should still succeed. A regression in the rejection path would otherwise go unnoticed.

The last test in the class seeds the stand-in with the password "old". That makes the service add the device as Idle. It then calls `BatchLogin(devices, "old")` and asserts the single result is a success before changing the password and renaming. So the only login path exercised is the one where the password matches. The negative branch of `BatchLogin` is never asserted. That branch returns a result with `Success` false and must not move the device to Online or leave a token on the stand-in. A service that ignored the device's answer, or set Online optimistically, would pass every test here today.

I want a separate fact rather than one more step squeezed into the existing batch test. That test already chains login, password change and rename. A failed login placed in front of them would make a later failure harder to attribute, and it would add assumptions to a test whose story is about successful batch operations. A separate test also keeps its own database through the class's `TempDataFolder` field, and with `NewService` and the shared `Dispose` the pending-persist flush covers it with no extra plumbing.

The new test reuses the same setup: one stand-in on 127.0.0.1 with "sys/password" set to "old", added through `AddAppointIpDevices`. A first `BatchLogin(devices, "wrong")` must give a single result with `Success` false. After it, `devices[0].Status` must still be `DeviceStatus.Idle`, the stand-in's "sys/token" must be null, and "sys/password" must still read "old". A wrong login must never be mistaken for a password change. The test then calls `BatchLogin(devices, "old")`, which must succeed, bring the device to Online and leave a token. That shows the refused attempt did not block a later correct one. The other tests already treat a non-null "sys/token" as the sign of a logged-in device, so I use the same signal here.

For a concrete case: with "old" on the device, the existing batch test's `BatchLogin(devices, "old")` gives one result with `Success` true, and the device ends Online. In the new test, `BatchLogin(devices, "wrong")` should give one result with `Success` false, status Idle, token null. The following `BatchLogin(devices, "old")` should give `Success` true, status Online, token non-null. I do not assert on any error text or code in the failed result. The test has no known message to compare against, and the result is only used through `Success` elsewhere.

Nothing else in the class has to change. The class summary speaks about the two stand-ins and per-test databases, and that stays true. The new test goes after the existing batch test with its own summary comment, in the same style as the others. It keeps the `StandIn.Wait` timeout on the asynchronous add.

@@ -160,4 +160,27 @@
 
         Assert.Equal((DeviceStatus.Online, "new", "new", "Hall"), (devices[0].Status, devices[0].Password, (string)standIn.State.Get("sys/password"), (string)standIn.State.Get("sys/aliasName")));
     }
+
+    /// <summary>A batch login with the wrong password is refused and leaves the device Idle; the right one still works.</summary>
+    [Fact]
+    public async Task BatchLogin_WithWrongPassword_FailsAndLeavesTheDeviceIdle()
+    {
+        await using var standIn = await StartAsync(0);
+        standIn.State.Set("sys/password", "old");
+        var service = NewService();
+        await service.AddAppointIpDevices(new List<string> { "127.0.0.1" }).WaitAsync(StandIn.Wait);
+        var devices = service.QueryTreeDevice(_ => true).Select(x => x.DeviceModel).ToList();
+
+        // The refusal comes back as the device's result, and neither side changes: no token, no new
+        // status, and the device keeps its password.
+        Assert.False(service.BatchLogin(devices, "wrong").Single().Success);
+        Assert.Equal(DeviceStatus.Idle, devices[0].Status);
+        Assert.Null(standIn.State.Get("sys/token"));
+        Assert.Equal("old", (string)standIn.State.Get("sys/password"));
+
+        // The failed attempt doesn't block a later login with the right password.
+        Assert.True(service.BatchLogin(devices, "old").Single().Success);
+        Assert.Equal(DeviceStatus.Online, devices[0].Status);
+        Assert.NotNull(standIn.State.Get("sys/token"));
+    }
 }
